Open trades can only be reassigned to another complex position one at a time. When two positions are merged, the caller has to walk the trades itself. Let all trades linked to one position be moved to another in one call, reporting how many were moved.

The ComplexPositionID setter is private, so code outside the class can read which position a link points to but cannot repoint it through the property. The repointing that uses the setter is in SetTradingPlanToPosition, whose else branch puts the new position on a single item and calls item.Update(). That serves one trade. A whole position being folded into another has no counterpart, so a caller must collect the links and reassign each trade in turn. The database service already creates links and deletes them by position, so working on all links of one position is a natural unit here.

I add MoveLinksToPosition, which takes the source position and then the target. It loads the links with LoadByComplexPositionID, gives each one the target id, saves it with the same assign-and-Update pair as the else branch, and returns the length of the loaded array. A single UPDATE filtered on the position would mean fewer round trips, but it needs its own command text and a second parameter for the same column. I would also have to check how the shared update helper treats a statement that touches no rows or several. Reusing the per-row save avoids that question. The comment on the setter names its only user, so it has to mention the new method too.

Take trades 7 and 8, both linked to position 2, with position 3 as the target. Today that takes one call to SetTradingPlanToPosition(3, 7) and another to SetTradingPlanToPosition(3, 8). With the new method, MoveLinksToPosition(2, 3) repoints both links and returns 2. If position 2 has no links, the loop body never runs and the result is 0.

The rows are saved one after another, and the method opens no transaction of its own. If a save fails midway, the links already saved point to the target and the rest still point to the source, so calling it again picks up only the remainder. Passing the same id twice rewrites the same values and still returns the number of links, which is harmless. A test should pin down the returned count, that both trades end up under the target with their link ids unchanged, that links of a third position are untouched, and the empty source.

@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// The private setter lets SetTradingPlanToPosition repoint an existing link before saving
-		/// it.
+		/// The private setter lets SetTradingPlanToPosition and MoveLinksToPosition repoint an
+		/// existing link before saving it.
 		/// </summary>
 		public long ComplexPositionID
 		{
@@ -196,5 +196,21 @@
 				item.Update();
 			}
 		}
+
+		/// <summary>
+		/// Moves every link of the source position to the target position and returns how many links
+		/// were moved. Rows are updated in place one at a time, so each link keeps its id.
+		/// </summary>
+		public static int MoveLinksToPosition(long sourceComplexPositionID, long targetComplexPositionID)
+		{
+			var items = LoadByComplexPositionID(sourceComplexPositionID);
+			foreach (var item in items)
+			{
+				item.ComplexPositionID = targetComplexPositionID;
+				item.Update();
+			}
+
+			return items.Length;
+		}
 	}
 }
